A configuration change should either take effect as a whole or leave what is running alone. Today a rebuild empties the shared entries and updates the aggregator and queues before it has finished reading, so a failure partway leaves collection on a mix of old and new. Rebuilds can overlap, each restart adds another listener for setting changes, and a disposed plugin keeps reacting. A version arriving when none is in force is ignored. We want a failed read to keep the previous configuration, rebuilds to run one at a time, each change to be handled once per live plugin, and that first version to be picked up while the policy is on.

The heart of the problem is the order of work in OnConfigUpdate. It first calls Clear on configDataInfoDictionary, which is static, and only then asks the parser for anything. After parsing it passes the entries to DataAggregator, sets up the queues in DataCollectionResult, writes the automation files, reads the configuration version, and at the very end calls VdaDataCollectionConfig.Initialize. Reading and publishing are interleaved, so an exception in the middle stops the sequence at whatever point it has reached.

Take three entries in force and a rebuild in which GetVdaConfigDataDictionary throws. Under the present lines the shared dictionary already has a count of 0 at that moment, while VdaDataCollectionConfig still holds the old timers and events. If the aggregator keeps the reference it is given, which it probably does, it no longer knows the entries that are still being collected. Under the new lines the dictionary still has its three entries, and none of the three receivers has been touched.

A later failure is just as bad today. If GetConfigVersion throws, the aggregator and the queues already have the new configuration, but Initialize is never reached and the collection side stays on the old one. The surrounding catch logs this, and nothing puts the two halves back in step.

So I separate reading from handing over. The parser result goes into a local, configEntries; the grouping, the push intervals and the automation files are all worked out from it, the version is read after them, and only then does the shared field change and the receivers get called. They are called in the same order as now: aggregator, queues, then VdaDataCollectionConfig. A null parser result still becomes an empty dictionary and is still handed on, because "no values found" is an outcome the code already accepts and not a failure to read.

I considered keeping the early Clear and restoring a copy in the catch. That still exposes an empty dictionary to other threads for the whole length of the parse, and the restore would have to know which receivers had already been updated. Finishing the reading first needs no undo for that phase. It does not cover an exception thrown by one of the receivers themselves: if InitializeQueues fails, the aggregator already has the new entries. Rolling that back would mean calling the queue setup again with old intervals, and I do not want to guess what that does to queued results.

The policy-off case needs care. Today the early Clear is what empties the shared entries when VdcPolicyEnable is false, since parsing is skipped altogether. If I simply dropped it, a disabled plugin would leave its old entries in the shared dictionary. The Clear therefore moves into the else branch of the handover, on the same object that was last given out, followed by Initialize with an empty ParsedConfigData as before.

The automation files are written before the handover. Today a failing File.WriteAllText also prevents Initialize from running, but only after the aggregator and the queues have changed. With the files ahead of the handover, such a failure counts as part of the preparation and leaves the old configuration whole. The file names, the content and the condition on isAutomationRunning stay the same.

Overlap is the second weakness. Nothing stops two notifications from running OnConfigUpdate at once, and both would work on the same static dictionary and the same singletons. I put a static lock around the rebuild. It has to be static because the data it protects is shared by all instances. I do not reuse _startStopRootObject, because a slow registry read would then hold up stopping the plugin from an unrelated notification; a separate lock keeps the two concerns apart.

OnPolicyToggle takes the same lock around both reading the policy and rebuilding. VdcPolicyEnable is now consulted twice in a rebuild as a branch and once more as an argument, so a toggle that changed it halfway could parse nothing and then publish as if enabled. With the property set only inside the lock on that path, the value is stable for the whole rebuild. A C# lock is re-entrant, so OnConfigUpdate taking it again on the same thread is harmless.

One thing remains to be checked about that lock. If VdaDataCollectorAccessors raises PropertyChanged while holding a lock of its own, and its getters take that same lock, then a startup toggle and a notification could wait for each other. A plain property class would not do this, but it is worth confirming before merging.

The third weakness is the subscription. InitializeDataCollectionAccessors adds ChangedEventHandler every time it runs, and nothing takes it off. If the settings object survives a restart, which it probably does, then after one restart a single ConfigVersion notification invokes the handler twice, and after two restarts three times. Disposal unsubscribes only from _exceptionHandler, so a disposed instance is still reachable through the settings and still rebuilds shared state.

I keep the settings object that is being listened to in _watchedSettings and release it before subscribing again and on disposal. Doing a plain "-=" on the current settings would miss the case where VdaDataCollectorAccessors.Initialize creates a new object. I leave Stop as it is: a stopped but undisposed plugin still hears a policy being switched off, and that should keep working.

The last piece is in RestartVdaDataCollectionEngine. The present condition demands a non-empty current version, so with configversion empty and "7" arriving it evaluates to false and nothing is rebuilt. That is the state left by a first build that fails, so a corrected configuration would be ignored until someone toggles the policy. Under the new condition the same input gives true when the policy is on. With the policy off it stays false, because there is nothing to collect and switching the policy on rebuilds anyway. "v3" against "V3" still does nothing, and "v3" against "v4" still rebuilds.

A test should pin down that a parser failure leaves the previous entries, queues and collection configuration in place, and that a failing version read does the same. It should check that a policy switched off empties the entries and passes false to Initialize. It should start the accessors twice, raise one change and expect one rebuild, then dispose and expect none. Finally, it should cover an empty current version with the policy on and off, and two concurrent updates that must not interleave.

@@ -6,8 +6,9 @@
  * flag, hooks the collector settings and does the first configuration build. Failures go through
  * HandlePluginException, which restarts on a new thread a limited number of times before stopping.
  * Later PropertyChanged events from the collector settings reach OnConfigUpdate, which rebuilds
- * the parsed configuration and hands it to DataAggregator, DataCollectionResult and
- * VdaDataCollectionConfig.
+ * the parsed configuration, one rebuild at a time. Only when it has been read completely is it
+ * handed to DataAggregator, DataCollectionResult and VdaDataCollectionConfig, so a rebuild that
+ * fails while reading leaves the previous configuration in use.
  */
 namespace Obrotro.Monitor.VdaPlugin
 {
@@ -80,12 +81,13 @@
         public static PluginExceptionHandler _exceptionHandler;
 
         /// <summary>
-        /// Static, so all instances share it. OnConfigUpdate clears or replaces it on every
-        /// rebuild, and it is handed to DataAggregator and serialized in automation runs.
+        /// Static, so all instances share it. It holds the entries last handed to DataAggregator.
+        /// RebuildConfiguration replaces it once a new configuration has been read completely, and
+        /// clears it when the policy is off.
         /// </summary>
         private static Dictionary<int, ConfigData> configDataInfoDictionary = new Dictionary<int, ConfigData>();
         /// <summary>
-        /// Static flag set by GetAutomationValue. OnConfigUpdate passes it to the parser calls and
+        /// Static flag set by GetAutomationValue. RebuildConfiguration passes it to the parser and
         /// uses it to decide whether to write the JSON dump files.
         /// </summary>
         private static bool isAutomationRunning = false;
@@ -120,6 +122,19 @@
         /// The process's appSettings with the plugin's own (VdaPlugin.config) over them, set by StartPlugin.
         /// </summary>
         private NameValueCollection _appSettings;
+
+        /// <summary>
+        /// Lets only one configuration rebuild run at a time. Static, because the parsed entries
+        /// and the collectors that receive them are shared by every instance. It may be taken while
+        /// _startStopRootObject is held, but never the other way round.
+        /// </summary>
+        private static readonly object _configUpdateRootObject = new object();
+
+        /// <summary>
+        /// The collector settings whose PropertyChanged event this instance listens to, or null
+        /// when it listens to none.
+        /// </summary>
+        private VdaDataCollectorAccessors _watchedSettings;
 
         /// <summary>
         /// Traces the monitor vda plugin module.
@@ -381,6 +396,9 @@
                 // _exceptionHandler is a static delegate, so unsubscribing here drops the static
                 // reference to this instance that StartPlugin added.
                 _exceptionHandler -= this.HandlePluginException;
+                // The collector settings hold a reference to this instance as well. Without this, a
+                // disposed plugin would go on rebuilding the shared configuration.
+                this.StopWatchingSettings();
 
                 PluginLog.TraceMsg("MonitorVdaPlugin terminated");
             }
@@ -448,7 +466,23 @@
                 settings.VdcPolicyEnable, settings.ConfigVersion, settings.ConfigDataSize);
             // From here on, setting changes reach ChangedEventHandler, which either compares
             // versions or redoes the policy toggle.
-            settings.PropertyChanged += this.ChangedEventHandler;
+            // A restart comes through here again, so an earlier subscription is given up first.
+            // Otherwise every change would be handled once per start.
+            this.StopWatchingSettings();
+            this._watchedSettings = settings;
+            this._watchedSettings.PropertyChanged += this.ChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Gives up the subscription to the collector settings, if there is one.
+        /// </summary>
+        private void StopWatchingSettings()
+        {
+            if (this._watchedSettings != null)
+            {
+                this._watchedSettings.PropertyChanged -= this.ChangedEventHandler;
+                this._watchedSettings = null;
+            }
         }
 
         /// <summary>
@@ -492,9 +526,14 @@
             // both arguments. It always rebuilds the configuration, even if the policy value did
             // not change.
             PluginLog.TraceEntryExit("OnPolicyToggle called");
-            this.InitializePolicyEnable();
-            PluginLog.TraceMsg("OnPolicyToggle Feature toggle = {0}", VdcPolicyEnable);
-            this.OnConfigUpdate(null, null);
+            // The policy is read under the same lock as the rebuild, so VdcPolicyEnable cannot
+            // change while another rebuild is using it.
+            lock (_configUpdateRootObject)
+            {
+                this.InitializePolicyEnable();
+                PluginLog.TraceMsg("OnPolicyToggle Feature toggle = {0}", VdcPolicyEnable);
+                this.OnConfigUpdate(null, null);
+            }
         }
 
         /// <summary>
@@ -563,12 +602,15 @@
                 if (!string.IsNullOrEmpty(newVersionRead))
                 {
                     PluginLog.TraceMsg("ConfigVersion has got value {0}", newVersionRead);
-                    // A rebuild happens only when a current version already exists and differs
-                    // from the new one, ignoring case. For example, "v3" against "V3" does
-                    // nothing, and if the current version is still empty, no rebuild happens here.
-                    if (!string.IsNullOrEmpty(newVersionRead)
-                        && !string.IsNullOrEmpty(VdaDataCollectionConfig.configversion)
-                        && !newVersionRead.Equals(VdaDataCollectionConfig.configversion, StringComparison.OrdinalIgnoreCase))
+                    string currentVersion = VdaDataCollectionConfig.configversion;
+                    // An existing version is replaced when the new one differs, ignoring case. For
+                    // example, "v3" against "V3" does nothing. With no current version, as after a
+                    // first build that failed, the new one is taken up if the policy is on. With
+                    // the policy off there is nothing to collect, and enabling it rebuilds anyway.
+                    bool rebuildNeeded = string.IsNullOrEmpty(currentVersion)
+                        ? VdcPolicyEnable
+                        : !newVersionRead.Equals(currentVersion, StringComparison.OrdinalIgnoreCase);
+                    if (rebuildNeeded)
                     {
                         PluginLog.TraceMsg("Got a new version, restarting the data collection engine.");
                         this.OnConfigUpdate(null, null);
@@ -584,12 +626,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the data collection configuration, one rebuild at a time across all instances.
+        /// A caller that arrives during a rebuild waits and then runs its own.
+        /// </summary>
+        private void OnConfigUpdate(Object sender, EventArgs args)
+        {
+            PluginLog.TraceEntryExit("OnConfigUpdate");
+            lock (_configUpdateRootObject)
+            {
+                this.RebuildConfiguration();
+            }
+        }
+
+        /// <summary>
         /// This rebuilds the whole data collection configuration from the parser. When the policy
-        /// is off, it passes an empty ParsedConfigData with enable set to false.
-        /// </summary>
-        private void OnConfigUpdate(Object sender, EventArgs args)
-        {
-            PluginLog.TraceEntryExit("OnConfigUpdate");
+        /// is off, it passes an empty ParsedConfigData with enable set to false. Everything is read
+        /// before any of it is handed on, so a failure while reading leaves the previous
+        /// configuration in use. The caller must hold _configUpdateRootObject.
+        /// </summary>
+        private void RebuildConfiguration()
+        {
+            // The new entries stay local until the whole configuration has been read.
+            Dictionary<int, ConfigData> configEntries = new Dictionary<int, ConfigData>();
             int maxThread = (int)Math.Ceiling((double)1 / 3);
             int configDataSize = 0;
             int payloadChunkSizeKB = 0;
@@ -604,12 +662,6 @@
                 {
                     PluginLog.TraceMsg("Re-initializing VdaDataCollection engine, either because of version change or policy enable toggled");
                 }
-                if (configDataInfoDictionary != null)
-                {
-                    // The shared dictionary is emptied first, so with the policy disabled it stays
-                    // empty after this update.
-                    configDataInfoDictionary.Clear();
-                }
                 PluginLog.TraceMsg("OnConfigUpdate VdcPolicyEnable = {0}  ", VdcPolicyEnable);
                 ParsedConfigData configData = new ParsedConfigData();
                 HashSet<int> pushIntervals = new HashSet<int>();
@@ -622,16 +674,16 @@
                     vdaParserUtils.GetVdaDataCollectionParameter(out maxThread, out configDataSize, out payloadChunkSizeKB, out staticDataBatchSize, isAutomationRunning);
                     PluginLog.TraceMsg("OnConfigUpdate maxThread = {0}  configDataSize = {1}  payloadChunkSizeKB = {2}  staticDataBatchSize = {3}", maxThread, configDataSize, payloadChunkSizeKB, staticDataBatchSize);
 
-                    configDataInfoDictionary = vdaParserUtils.GetVdaConfigDataDictionary(configDataSize, isAutomationRunning);
+                    configEntries = vdaParserUtils.GetVdaConfigDataDictionary(configDataSize, isAutomationRunning);
 
                     // A null result is replaced by an empty dictionary, because the Count in the
                     // log line and DataAggregator.UpdateConfig below both use it.
-                    if (configDataInfoDictionary == null || configDataInfoDictionary.Count == 0)
+                    if (configEntries == null || configEntries.Count == 0)
                     {
                         PluginLog.TraceErr("OnConfigUpdate: No Config values found in the registry");
-                        if(configDataInfoDictionary == null)
+                        if(configEntries == null)
                         {
-                            configDataInfoDictionary = new Dictionary<int, ConfigData>();
+                            configEntries = new Dictionary<int, ConfigData>();
                         }
                     }
                     else
@@ -639,7 +691,7 @@
                         // Timer entries are grouped by CollectionInterval, and every other type
                         // goes to the event list. For example, timer entries with intervals 60, 60
                         // and 300 become {60: [a, b], 300: [c]}.
-                        foreach (KeyValuePair<int, ConfigData> configInfo in configDataInfoDictionary)
+                        foreach (KeyValuePair<int, ConfigData> configInfo in configEntries)
                         {
                             if (configInfo.Value.Type == Operationtype.Timer)
                             {
@@ -660,7 +712,7 @@
                             }
                         }
 
-                        foreach (ConfigData configEntry in configDataInfoDictionary.Values)
+                        foreach (ConfigData configEntry in configEntries.Values)
                         {
                             PluginLog.TraceMsg("Adding push interval: {0}", configEntry.PushInterval);
                             if (!pushIntervals.Contains(configEntry.PushInterval))
@@ -669,23 +721,16 @@
                             }
                         }
                     }
-                    PluginLog.TraceMsg("OnConfigUpdate timerConfigDataDictionary = {0} , configDataInfoDictionary = {1}", timerConfigDataDictionary.Count, configDataInfoDictionary.Count);
-
-                    // The aggregator receives the full parsed dictionary, or an empty one when
-                    // nothing was found.
-                    DataAggregator.Instance.UpdateConfig(configDataInfoDictionary);
-                    List<int> pushIntervalsList = pushIntervals.ToList();
-
-                    PluginLog.TraceMsg("OnConfigUpdate PushIntervalCount: {0}", pushIntervalsList.Count());
-                    DataCollectionResult.Instance.InitializeQueues(pushIntervalsList);
+                    PluginLog.TraceMsg("OnConfigUpdate timerConfigDataDictionary = {0} , configDataInfoDictionary = {1}", timerConfigDataDictionary.Count, configEntries.Count);
 
                     // In automation runs, the parsed, event and timer results are written as
                     // indented JSON to the temp directory, replacing the files from the previous
-                    // update.
+                    // update. This comes before the handover, so a failed write changes nothing
+                    // that is in use.
                     if (isAutomationRunning)
                     {
                         PluginLog.TraceMsg("Logging in " + Path.GetTempPath() + "\\VdaParsedResult.json");
-                        File.WriteAllText(Path.GetTempPath() + "VdaParsedResult.json", JsonConvert.SerializeObject(configDataInfoDictionary, Formatting.Indented));
+                        File.WriteAllText(Path.GetTempPath() + "VdaParsedResult.json", JsonConvert.SerializeObject(configEntries, Formatting.Indented));
                         File.WriteAllText(Path.GetTempPath() + "VdaEventConfigResult.json", JsonConvert.SerializeObject(eventConfigData, Formatting.Indented));
                         File.WriteAllText(Path.GetTempPath() + "VdaTimerConfigResult.json", JsonConvert.SerializeObject(timerConfigDataDictionary, Formatting.Indented));
                     }
@@ -705,8 +750,26 @@
                     };
                 }
 
-                // This is reached in both policy states. An exception anywhere above skips it,
-                // after the shared dictionary may already have been cleared or replaced.
+                // Reading is finished here. An exception anywhere above leaves the shared
+                // dictionary and all the receivers as the previous rebuild left them.
+                if (VdcPolicyEnable)
+                {
+                    // The aggregator receives the full parsed dictionary, or an empty one when
+                    // nothing was found.
+                    configDataInfoDictionary = configEntries;
+                    DataAggregator.Instance.UpdateConfig(configDataInfoDictionary);
+
+                    List<int> pushIntervalsList = pushIntervals.ToList();
+                    PluginLog.TraceMsg("OnConfigUpdate PushIntervalCount: {0}", pushIntervalsList.Count());
+                    DataCollectionResult.Instance.InitializeQueues(pushIntervalsList);
+                }
+                else
+                {
+                    // With the policy off, the entries that were handed out last are emptied.
+                    configDataInfoDictionary.Clear();
+                }
+
+                // This is reached in both policy states.
                 VdaDataCollectionConfig.Initialize(configData, VdcPolicyEnable, isAutomationRunning);
             }
             catch (Exception ex)
